Filtering a collection by property name only works for a property directly on each item. A nested name such as "Customer.Name" matches nothing, although dotted paths are understood elsewhere in this class. Let the filter accept them too, with single-name filtering unchanged.

The predicate in Try_Filter ends up with one PropertyInfo for the item's type and compares the text of that property with the wanted value. When propertyInfo is null, the answer is false, whatever the name looks like. A dotted name is rarely the name of a single property, so filtering on one quietly gives an empty result. The header comment says the GetPropValue extensions resolve dotted property paths, so the ability is already there and the filter simply does not use it.

I keep the direct property as the first choice and follow the path only when no property carries the whole name and that name contains a dot. Splitting every dotted name up front would be tidier, but an explicitly implemented interface property can have dots in its reflected name, and such a name can match directly today. Sending plain names through GetPropValue as well would risk changing which properties they reach, so the dot check guards against that. The check also tolerates a null name, which then still matches nothing.

Take an order whose Customer has the Name "Ann", filtered on "Customer.Name" with the value "Ann". Under the present condition propertyInfo is null, so the order is dropped; under the new one propVal becomes "Ann" and the order is kept. Filtering on "Status" with the value "Open" reads the same property and compares the same text as before.

If Customer is null, or a segment is unknown, the path gives null and the item does not match, just as a direct property holding null does not. Path segments have to be public. The path is resolved afresh for each item, which I accept for now rather than adding a second cache. Tests should pin down a nested match, a nested mismatch, a null along the path, an unknown segment, and an unchanged result for a plain name.

@@ -1,9 +1,9 @@
 /*
  * Reads object graphs by reflection. Search follows a dotted path of list properties and flattens
  * every item found at the path's end into one result list. The GetPropValue extensions resolve
- * dotted property paths, and Try_Filter keeps the objects whose named property's text equals a
- * given string. Search gets each list through GetPropValue<T>, which copies it to a List<object>
- * before Search recurses into its items.
+ * dotted property paths, and Try_Filter keeps the objects whose named property, or the property at
+ * the end of a dotted path, has text equal to a given string. Search gets each list through
+ * GetPropValue<T>, which copies it to a List<object> before Search recurses into its items.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +119,20 @@
                     propertyInfo = objTypeDictionary[objType];
                 }
 
-                // A property holding null does not match.
-                if ((propertyInfo != null) && (propertyInfo.GetValue(obj, null) is object propVal) && (propVal.ToString() == value)) return true;
-                    return false;
+                object propVal = null;
+                if (propertyInfo != null)
+                {
+                    propVal = propertyInfo.GetValue(obj, null);
+                }
+                else if ((propName != null) && propName.Contains("."))
+                {
+                    // No single property has this name, so follow it as a path of public
+                    // properties, such as "Customer.Name".
+                    propVal = obj.GetPropValue(propName);
+                }
+
+                // A null value, a null along the path or an unknown segment does not match.
+                return (propVal != null) && (propVal.ToString() == value);
             };
 
             // Where is deferred, so the predicate and the cache it fills run only when the result
